A P1 part can get stuck forever. Its processing time is read from the configured step times. If one of those times is zero or negative, a running part counts past zero and never reaches the moment it completes. It then stays "processing" for good: it never moves on to assembly, never finishes, and the machine holding it stalls. Every step should end after a positive number of ticks, whatever the configured times are. With a zero or negative time, a step should take one tick. Parts with normal positive times must keep their exact current timing.

A P1 gets its countdown in two places. The constructor sets `NeedTime` straight from `Tools.P1Time`. The `Step` setter then picks `Tools.P1Time` for `Step1` and `Tools.PTime` for every other step. `Move` runs once per tick. While `IsProcessing` is set it decrements `NeedTime` and then tests `this.NeedTime == 0`. Only that exact equality ends a step. It is the only place that clears `IsProcessing`, advances `Step1` to `Assemble` or calls `Finish`.

That equality assumes the countdown starts at a positive value. Nothing in this class ensures it does. The two times come from `Tools` and are probably game settings. If either one is zero, the first decrement takes `NeedTime` to -1 and the test fails on every later tick. The same happens with a negative value. The part keeps `IsProcessing` true for the rest of the game.

Take `Tools.P1Time = 0`. The constructor stores 0. A machine starts processing, and the next `Move` makes `NeedTime` -1, then -2, and so on. `Step` stays `Step1`, so the part never appears in `GetP1s`, which wants `Assemble` and not processing. The pink machine checks `Product1.Step == WorkingStep.Assemble` to know it is done, and it would wait forever. The same trap applies at assembly when `Tools.PTime` is zero: `Finish` never runs and the part never leaves the static `Products` list. Now take `Tools.P1Time = 3`. The countdown goes 2, 1, 0, and the part moves to `Assemble` on the third tick. That case works and must not change.

I want one rule for turning a step into a tick count, with a floor of one tick. I will add a small private static helper that takes a `WorkingStep`. It chooses `Tools.P1Time` for `Step1` and `Tools.PTime` otherwise, the same choice the setter makes today, and returns at least 1. The constructor will call it for `Step1`, and the setter will call it for the new value. Step-to-time mapping then lives in one place, and neither path can store a countdown that starts at zero or below.

Why a one-tick floor and not letting a zero-time step finish at once? A step can only end inside `Move`, and `Move` only counts down while `IsProcessing` is set. `IsProcessing` is set from outside, probably by the machines. Ending a step at the moment processing starts would mean moving transition logic out of this class, or having each machine check for it. A one-tick minimum keeps the current flow: a machine starts the part and a later `Move` finishes the step. That is the smallest sensible meaning of "no time". I also considered clamping inside the `Tools` values themselves. That is shared configuration outside this class and may serve other parts, so the guard belongs where P1 reads it.

I will also change the test in `Move` from `== 0` to `<= 0`. The floor covers the values this class assigns. But `NeedTime` is declared in `ProductBase` and is probably writable from there. If anything else ever sets it to zero or below, the part should still complete on its next tick and not drift negative. For every positive starting value the two tests first succeed on the same tick, so normal parts keep their timing exactly.

With both changes, `Tools.P1Time = 0` gives a starting countdown of 1. The first `Move` after processing starts takes it to 0. `IsProcessing` is cleared first, so the setter's processing guard does not block the assignment, and `Step` becomes `Assemble`. The setter then asks the helper for the `Assemble` time, which is at least 1. `GetP1s` now returns the part, and an assembly step with `Tools.PTime = 0` likewise ends with `Finish` after one tick.

Edge cases: negative settings behave like zero and give one tick. The setter's early return while processing is unchanged. The constructor still starts the part idle at `Step1`, still adds it to `Products` and still calls `Account.BuyP1Material()` once. `Finish` and `Refresh` do not change. The doc comment on `Move` says time counts down only while processing. That stays true, but I will add that a step ends once the countdown reaches zero or below, so the comment matches the new test. The new helper gets its own summary explaining the one-tick minimum.

No caller needs to change. `GetP1s` keeps its signature and filter, the machines keep calling `Move` and reading `Step`, and the tests that count `GetP1s()` results see the same numbers with positive times. The only visible difference is that a zero or negative configured time now gives a one-tick step, where before the part never completed. The task asks for exactly that.

A test should set `Tools.P1Time` to 0, if the tests can set it; that still has to be checked. It should create a part through the pink machine, or start processing some other way, and advance one tick. It should then assert that `ProductOne.GetP1s().Count` is 1. A second case with a positive time, such as 3, should assert that the part is still not ready after two ticks and is ready after the third. That pins down that ordinary timing is untouched.

@@ -31,13 +31,23 @@
         }
 
         /// <summary>
+        /// Ticks needed for the given step. Never less than one, so that a part whose
+        /// configured time is zero or negative still completes its step.
+        /// </summary>
+        static int TimeFor(WorkingStep step)
+        {
+            int time = step == WorkingStep.Step1 ? Tools.P1Time : Tools.PTime;
+            return time < 1 ? 1 : time;
+        }
+
+        /// <summary>
         /// Every new part starts idle at Step1 and immediately debits material cost from
         /// Account.Money.
         /// </summary>
         public ProductOne()
         {
             this._Step = WorkingStep.Step1;
-            this.NeedTime = Tools.P1Time;
+            this.NeedTime = TimeFor(WorkingStep.Step1);
             this.IsProcessing = false;
             Products.Add(this);
             Account.BuyP1Material();
@@ -57,19 +67,20 @@
                     return;
                 }
                 this._Step = value;
-                this.NeedTime = value == WorkingStep.Step1 ? Tools.P1Time : Tools.PTime;
+                this.NeedTime = TimeFor(value);
             }
         }
 
         /// <summary>
         /// Called once per tick; time counts down only while IsProcessing is set.
+        /// The current step ends as soon as the countdown reaches zero or below.
         /// </summary>
         public override void Move()
         {
             if (this.IsProcessing)
             {
                 this.NeedTime--;
-                if (this.NeedTime == 0)
+                if (this.NeedTime <= 0)
                 {
                     this.IsProcessing = false;
                     if (this.Step == WorkingStep.Step1)
